A roaming plume picks its place in the scatter arc independently for every activity cycle. Nothing relates one pick to the last, so an eruptor can come back almost exactly where it just was, or stay in one part of the arc for many cycles while the rest remains empty. It then looks static or lopsided rather than wandering.

Every relocation should be a clearly visible move, and a roaming site should use its whole arc evenly over a handful of cycles. Positions must still depend only on the site and the sim second. Plain and static plumes must not move.

For a roaming site, AngleAt asks the activity for the current cycle index, mixes it with Key, and turns the result into a fraction x that places the plume between the edges of its arc. Each cycle is hashed separately, so the angle holds for a whole cycle and then changes to a value that knows nothing about the one before. That makes it cheap and repeatable, and I want to keep both properties.

The weakness is that independence is not the same as wandering. Take centre 0 and width 0.4. If one cycle gives x 0.50 and the next gives 0.51, the plume goes from 0 rad to 0.004 rad, which is no relocation at all to the eye. Nothing prevents a run of such draws either, so one side of the arc can stay quiet for a long time. For a site whose whole purpose is to reposition, the near repeat is the case that matters most.

The obvious remedy is to compare the new draw with the previous cycle's and roll again when they are too close. I reject it because the previous angle may itself be a second roll, which depends on the one before it, and so on. AngleAt has to answer for any sim second without history, so a chain like that either recurses without a natural end or compares against an angle that was never drawn. Storing the last angle in the site is worse: the answer would then depend on the order in which someone asks.

I prefer to build the spacing into the sequence itself. The arc is split into seven equal sectors and the cycles into rounds of seven. Within a round the site starts at a home sector and advances by a fixed stride, modulo seven. Seven is prime, so any stride from 2 to 5 visits every sector exactly once per round, which gives the even coverage. Those strides also mean that two successive sectors are never the same and never neighbours, so at least one full sector lies between them. The existing per-cycle hash survives as the jitter inside the sector, so the exact spot remains irregular.

The seam between rounds needs care. If each round chose its own starting sector, the last stop of one could coincide with the first of the next, and the near repeat would be back every seventh cycle. So the home sector depends on Key alone, and only the stride is drawn per round. After six strides the site stands one stride short of home, so returning there is again a jump of 2 to 5 sectors. With home 0 and stride 3 the stops are 0, 3, 6, 2, 5, 1, 4, and then 0. The price is that every seventh cycle falls in the same sector, which I accept because the jitter still varies inside it.

With the same arc as before, home 0, stride 2 and jitters of 0.50 and 0.51, the first two cycles of a round give x of about 0.071 and 0.359. Those are roughly -0.171 rad and -0.057 rad, a move of about 0.115 where there used to be 0.004. The smallest possible move for that width is one sector, about 0.057 rad. The guarantee also holds when the arc is the full circle, because sectors 0 and 6, which touch there, are never consecutive stops.

Sim time before zero is the other edge. The remainder operator in C# keeps the sign, so a plain division would put cycle -1 in round 0 with a negative step. I normalise the step first, which makes cycle -1 the last step of round -1. I also clamp the integer picks, since a unit value of exactly 1 would otherwise yield a stride of 6, which is a step to the neighbouring sector.

Callers keep the same signature and the same moments of change, because the cycle index still comes from the activity with the same Key that StateAt uses. The surface layer compares the current angle with a cached one and the display logic watches cycle changes; both should carry on as they are. What does change is where a roaming plume stands at a given second, so any reference images of roaming groups probably need refreshing. The early return for sites that do not roam stays ahead of all this, so their angles are untouched.

A test should walk a few dozen cycles, some before zero, for several keys. It should check that successive angles differ by at least a seventh of the arc width, within rounding, and that each aligned round of seven touches every sector once. It should also ask for the same seconds in reverse order and get identical angles, and confirm that a static site always returns AngleRad. A zero-width arc still collapses to its centre, so the minimum move only means something for a positive width.

@@ -7,11 +7,26 @@
 /// </summary>
 /// <remarks>
 /// Built by <see cref="PlumeLayout.Sites"/>. Plain plumes keep their authored
-/// angle and full size. A roaming group member wanders inside its arc; a static
-/// one keeps the angle its draw rolled.
+/// angle and full size. A static group member keeps the angle its draw rolled.
+/// A roaming one wanders inside its arc in rounds, visiting every sector of the
+/// arc once per round and never moving to the same or a neighbouring sector.
 /// </remarks>
 public sealed class PlumeSite
 {
+    /// <summary>
+    /// Equal sectors the arc is split into, and the activity cycles in one round.
+    /// Must be prime, so that every stride visits all sectors.
+    /// </summary>
+    private const int WanderSectors = 7;
+
+    /// <summary>
+    /// Smallest sector step between cycles; 2 leaves at least one whole sector between stops.
+    /// </summary>
+    private const int MinStride = 2;
+
+    private const ulong HomeStream = 693781UL;
+    private const ulong StrideStream = 693793UL;
+
     /// <summary>
     /// Index among the drawn plumes, for diagnostics. Not an identity: it shifts
     /// when authored plumes ahead of this one are added, removed or reordered.
@@ -42,8 +57,9 @@
     public required PlumeActivity Activity { get; init; }
 
     /// <summary>
-    /// Per-site seed. A roaming site uses it to wander its angle too, so each
-    /// eruptor repositions independently; it is stable across calls.
+    /// Per-site seed. A roaming site also takes its home sector, the order of each
+    /// round and its place within a sector from it, so each eruptor repositions
+    /// independently; it is stable across calls.
     /// </summary>
     public required ulong Key { get; init; }
 
@@ -59,15 +75,15 @@
     /// <summary>
     /// The angle to draw the site at this sim second: its rolled angle for a
     /// static member (or a plain plume), a deterministic wander within its arc,
-    /// sampled once per activity cycle, for a roaming one.
+    /// sampled once per activity cycle, for a roaming one. Successive cycles of a
+    /// roaming site lie at least one sector of the arc apart.
     /// </summary>
     public double AngleAt(double simSeconds)
     {
         // A plain plume or static member never moves, and no hash runs.
         if (!Roams) return AngleRad;
         // The angle holds for a whole activity cycle and changes only when the cycle index does.
-        var cycle = Activity.CycleIndex(simSeconds, Key);
-        double x = PlumeHash.Unit(PlumeHash.Mix(Key, (ulong)cycle), 693779UL);
+        double x = WanderFraction((long)Activity.CycleIndex(simSeconds, Key));
         // Example: centre 0, width 0.4 and x 0.75 give 0.1 rad. Wrap keeps an arc that straddles
         // pi in range.
         return PlumeLayout.Wrap(ArcCenterRad + (x - 0.5) * ArcWidthRad);
@@ -77,4 +93,29 @@
     /// Uses the same Key as the wander, so angle and activity agree on the site's cycle.
     /// </summary>
     public PlumeState StateAt(double simSeconds) => Activity.Evaluate(simSeconds, Key);
+
+    /// <summary>
+    /// Where in the arc a roaming site stands during a cycle, as a fraction of the arc width.
+    /// </summary>
+    private double WanderFraction(long cycle)
+    {
+        // Floored, so cycles before time zero fall into whole rounds as well.
+        long step = cycle % WanderSectors;
+        if (step < 0) step += WanderSectors;
+        long round = (cycle - step) / WanderSectors;
+
+        // Home is the same in every round: a round ends one stride short of it, so the move
+        // into the next round is as long as the moves inside one.
+        int home = Pick(Key, HomeStream, WanderSectors);
+        int stride = MinStride + Pick(PlumeHash.Mix(Key, (ulong)round), StrideStream,
+            WanderSectors - 2 * MinStride + 1);
+        long sector = (home + step * stride) % WanderSectors;
+
+        double jitter = PlumeHash.Unit(PlumeHash.Mix(Key, (ulong)cycle), 693779UL);
+        return (sector + jitter) / WanderSectors;
+    }
+
+    /// <summary>A deterministic integer in [0, count).</summary>
+    private static int Pick(ulong seed, ulong stream, int count) =>
+        Math.Min((int)(PlumeHash.Unit(seed, stream) * count), count - 1);
 }
